The balance wizard's title and buttons can disagree with the step it is on. If the language is updated while the wizard is open, the button texts follow but the title is not rebuilt for the current step. If the same form instance is shown a second time, it displays the RGB step but still behaves as if it were on the step where it was closed, and a finished run also loses the close confirmation. The title should be right as soon as a language is loaded, and every showing should start as a clean first step.

The wizard records its position in _currentBalanceViewType, but several things the user sees do not come from that field. RefreshFrmText builds the title from the Visible property of the four step controls. The button labels and the visibility of crystalButton_Back are set piecemeal in the Next and Back handlers, and UpdateLanguage has its own version of the label logic. Each place covers its own situation, and two situations fall between them: a language update in the middle of the wizard, and a second showing of the same form.

The language case is the simpler one. The end of UpdateLanguage sets both button texts and then restores _strOkButton when _currentBalanceViewType is BalanceAdjustResultView. So the method already expects to run while the wizard is past its first step. However, nothing in that closing block touches the title, although the title is made of strings such as _strBalance and _strBalanceW, which also come from the language resource.

As an example, take the white step with the default strings, where the title is "均衡调节 - 白". Suppose a language file supplies "Balance" for _strBalance and "White" for _strBalanceW. Under the present lines the buttons change, but the title is not recomposed from those two values. Whatever the form-wide language call probably does to the caption, it has no reason to know the current step. With the new lines the title becomes "Balance - White" before UpdateLanguage returns.

The obvious repair is to call RefreshFrmText at the end of UpdateLanguage and stop there. That is not enough, because Visible on a WinForms control returns true only when the control and all its parents are visible. Callers run UpdateLanguage before ShowDialog, when the form itself is not visible. All four checks would then fail, and the title would be only "均衡调节". Load also writes its title by hand today, which avoids depending on those checks at that moment.

I therefore make RefreshFrmText switch on _currentBalanceViewType. The field has a defined value from construction onwards and does not depend on whether the window is on screen. The suffixes and the " - " separator stay as they are, so each step gets the same title text as now. A value outside the four known steps would give the plain _strBalance text, which is also what the present code produces when no step control is visible.

The second case is in Load. It shows uC_BalanceAdjustRGB and writes the RGB title, but it does not reset _currentBalanceViewType, the buttons or _isButtonClose. For a newly built form this does no harm, since the field starts at the RGB step. A form shown with ShowDialog is only hidden when it closes, though, and can be shown again. ShowDialog raises Load on each showing, so Load is the right place to restore the starting state.

Consider a wizard that has been finished once and is then shown again. Under the present lines the RGB control is visible and the title says "均衡调节 - 红绿蓝", but _currentBalanceViewType is still BalanceAdjustResultView and the Next button still reads "完成". One press on Next calls NextStep on the result view, sets DialogResult.OK and closes the form. The caller would be told that the adjustment succeeded although the user has only seen the first step.

The same reuse also affects the closing prompt. The finishing path sets _isButtonClose to true, and no line in that path or in Load sets it back. On a second showing, FormClosing would still read true, so closing the window would skip the confirmation. With the new lines Load sets the flag to false and the step to BalanceAdjustRGB, so the second run starts with Next reading "下一步", Back hidden and the prompt active again.

Today's callers create a new Frm_BalanceBatch directly before they call ShowDialog, so they do not run into the reuse problem at present. I still want it fixed in the form, because Load already claims to force the first-step layout and does only part of that. Asking every caller to discard the instance would leave the form's own state inconsistent. Whether the four step controls also tolerate being reused after a close depends on their own code, and that still has to be checked separately.

For the buttons I add one private method, RefreshStepButtons, which derives all three properties from _currentBalanceViewType. Back gets _strPreButton and is visible on every step except the first. Next gets _strOkButton on the result view and _strNextButton everywhere else. Load, UpdateLanguage and both handlers call it, so the handlers no longer need to reset the labels and then correct them inside individual cases. These are the same values the handlers give the buttons for each step now.

I considered going further and moving the hiding and showing of the step controls into a common method as well. I leave those assignments where they are. The step controls may react to changes of their visibility, and the order of hiding and showing is not part of this problem. What matters here is that the title and the buttons are computed after the handler has assigned the new step, which is why both refresh calls come after the switch.

The finishing case needs some care. At present it breaks out of the switch after Close and then refreshes the title of a form that has just been closed. If I only added the button refresh there, it would also set properties on buttons of a closed form, which may already be disposed if the form was shown without ShowDialog. I return directly after Close instead. Next already carries the finish text at that point, so it has nothing left to update.

UpdateLanguage keeps its return value and its signature. The one difference a caller can observe on a new form is that its Text already includes the step suffix once UpdateLanguage returns, rather than only when Load runs. Load then computes the same title from the same strings. Back is also explicitly hidden at that point, which matches the state the first step is meant to have.

A test should pin down the title and both buttons for each of the four steps, going forward and back. It should also call UpdateLanguage on the white step and on the result view, and expect a title built from the new strings, with the finish label kept on the result view. Finally, it should finish the wizard, show the same instance again, and check that the first press on Next does not close it and that closing the window asks for confirmation.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Forces the first-step layout whatever the designer left visible, and builds the title
-        /// directly instead of calling RefreshFrmText.
+        /// Forces the first-step layout whatever the designer or an earlier showing left behind.
+        /// ShowDialog raises Load on every showing, so the recorded step and the close flag are
+        /// reset here together with the controls.
         /// </summary>
         private void Frm_BalanceBatch_Load(object sender, EventArgs e)
         {
@@ -135,33 +136,55 @@
             this.uC_BalanceChatBatch.Visible = false;
             this.uC_BalanceAdjustResultView.Visible = false;
             this.uC_BalanceAdjustRGB.Visible = true;
-            this.Text = _strBalance + " - " + _strBalanceRGB;
-        }
-
-        /// <summary>
-        /// Appends one suffix for each visible step control. Because Next and Back leave exactly
-        /// one visible, on the white step the title becomes _strBalance + " - " + _strBalanceW.
+            _currentBalanceViewType = BalanceViewType.BalanceAdjustRGB;
+            // A finished run leaves this flag set, which would suppress the prompt next time.
+            _isButtonClose = false;
+            this.RefreshStepButtons();
+            this.RefreshFrmText();
+        }
+
+        /// <summary>
+        /// Appends the suffix of the current step, so on the white step the title becomes
+        /// _strBalance + " - " + _strBalanceW. The step is read from _currentBalanceViewType and
+        /// not from Visible, which is false for every control until the form itself is shown.
         /// </summary>
         private void RefreshFrmText()
         {
             string text = _strBalance;
-            if (this.uC_BalanceAdjustRGB.Visible)
-            {
-                text += " - " + _strBalanceRGB;
-            }
-            if (this.uC_BalanceAdjustW.Visible)
-            {
-                text += " - " + _strBalanceW;
-            }
-            if (this.uC_BalanceChatBatch.Visible)
-            {
-                text += " - " + _strBalanceAuto;
-            }
-            if (this.uC_BalanceAdjustResultView.Visible)
-            {
-                text += " - " + _strBalanceResult;
+            switch (_currentBalanceViewType)
+            {
+                case BalanceViewType.BalanceAdjustRGB:
+                    text += " - " + _strBalanceRGB;
+                    break;
+                case BalanceViewType.BalanceAdjustW:
+                    text += " - " + _strBalanceW;
+                    break;
+                case BalanceViewType.BalanceAutoChat:
+                    text += " - " + _strBalanceAuto;
+                    break;
+                case BalanceViewType.BalanceAdjustResultView:
+                    text += " - " + _strBalanceResult;
+                    break;
             }
             this.Text = text;
+        }
+
+        /// <summary>
+        /// Sets both buttons for the current step. Back is hidden on the first step, as there is
+        /// no earlier step to go to, and Next shows the finish text on the last one.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            this.crystalButton_Back.Text = this._strPreButton;
+            this.crystalButton_Back.Visible = _currentBalanceViewType != BalanceViewType.BalanceAdjustRGB;
+            if (_currentBalanceViewType == BalanceViewType.BalanceAdjustResultView)
+            {
+                this.crystalButton_Next.Text = this._strOkButton;
+            }
+            else
+            {
+                this.crystalButton_Next.Text = this._strNextButton;
+            }
         }
 
         /// <summary>
@@ -183,22 +206,18 @@
                     this.uC_BalanceAdjustResultView.NextStep();
                     break;
             }
-            // Hides every step control and resets both button labels before the second switch
-            // shows the next step.
+            // Hides every step control before the second switch shows the next step.
             this.uC_BalanceAdjustRGB.Visible = false;
             this.uC_BalanceAdjustW.Visible = false;
             this.uC_BalanceChatBatch.Visible = false;
             this.uC_BalanceAdjustResultView.Visible = false;
-            this.crystalButton_Back.Text = this._strPreButton;
-            this.crystalButton_Next.Text = this._strNextButton;
-            // Each case shows the following control and advances the state. Reaching the result
-            // view changes the Next label to the finish text, and pressing Next again on that view
+            // Each case shows the following control and advances the state. The buttons and the
+            // title are refreshed from that state afterwards. Pressing Next on the result view
             // closes the form.
             switch (_currentBalanceViewType)
             {
                 case BalanceViewType.BalanceAdjustRGB:
                     this.uC_BalanceAdjustW.Visible = true;
-                    this.crystalButton_Back.Visible = true;
                     _currentBalanceViewType = BalanceViewType.BalanceAdjustW;
                     break;
                 case BalanceViewType.BalanceAdjustW:
@@ -208,19 +227,19 @@
                 case BalanceViewType.BalanceAutoChat:
                     this.uC_BalanceAdjustResultView.Visible = true;
                     _currentBalanceViewType = BalanceViewType.BalanceAdjustResultView;
-                    this.crystalButton_Next.Text = this._strOkButton;
                     break;
                 case BalanceViewType.BalanceAdjustResultView:
                     this.uC_BalanceAdjustResultView.Visible = true;
-                    this.crystalButton_Next.Text = this._strOkButton;
                     _currentBalanceViewType = BalanceViewType.BalanceAdjustResultView;
                     // Must be set before Close, because Close raises FormClosing, which reads this
                     // flag to decide whether to prompt.
                     _isButtonClose = true;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
-                    break;
-            }
+                    // The form is closed, so there is nothing left to refresh.
+                    return;
+            }
+            this.RefreshStepButtons();
             this.RefreshFrmText();
         }
 
@@ -238,15 +257,10 @@
             this.uC_BalanceAdjustW.Visible = false;
             this.uC_BalanceChatBatch.Visible = false;
             this.uC_BalanceAdjustResultView.Visible = false;
-            this.crystalButton_Back.Text = this._strPreButton;
-            this.crystalButton_Next.Text = this._strNextButton;
             switch (_currentBalanceViewType)
             {
                 case BalanceViewType.BalanceAdjustW:
                     this.uC_BalanceAdjustRGB.Visible = true;
-                    // Hides Back on returning to the first step, as there is no earlier step to go
-                    // to.
-                    this.crystalButton_Back.Visible = false;
                     _currentBalanceViewType = BalanceViewType.BalanceAdjustRGB;
                     break;
                 case BalanceViewType.BalanceAutoChat:
@@ -258,6 +272,7 @@
                     _currentBalanceViewType = BalanceViewType.BalanceAutoChat;
                     break;
             }
+            this.RefreshStepButtons();
             this.RefreshFrmText();
         }
 
@@ -354,15 +369,11 @@
             uC_BalanceAdjustResultView.UpLoadLan();
             uC_BalanceAdjustRGB.UpLoadLan();
 
-            // 按钮文本
-            this.crystalButton_Back.Text = this._strPreButton;
-            this.crystalButton_Next.Text = this._strNextButton;
-            // The labels were just reset to the back and next text, so the finish label is put
-            // back if the wizard is already on its last step.
-            if (this._currentBalanceViewType == BalanceViewType.BalanceAdjustResultView)
-            {
-                this.crystalButton_Next.Text = this._strOkButton;
-            }
+            // 按钮文本、窗口标题
+            // Both are rebuilt from the new strings for the step the wizard is on, which may be
+            // any step if the language changes while the form is open.
+            this.RefreshStepButtons();
+            this.RefreshFrmText();
             return true;
         }
         #endregion 调节字体、语言包
